When a custom address is typed for a key upload, the check and the upload do not agree on what was entered. A part such as 300 is not treated as a bad address but ends up as a general upload failure. An address with leading zeros or stray blanks passes the check and is then handed on exactly as typed, so 192.168.010.20 may be taken for a different device. Any out-of-range part should be refused as an address error naming its position, and the upload should go to the address the check actually read, in plain decimal.

The custom address is split at the dots, and each of the four parts goes through Convert.ToByte, with a result of 255 or more refused by a ParseException carrying the String36 text and the position. That comparison can only ever catch one value. A byte holds nothing above 255, so for 256 or 300 the conversion throws an OverflowException before the comparison runs. The handler beside it catches FormatException, which does not cover overflow, and its comment admits that such a part reaches the outer handler instead.

So the most ordinary typing mistake, one digit too many, misses the text written for it. For 10.0.300.1 the user gets the general failure route, while 10.0.255.1 gets the positioned refusal. Both are the same kind of mistake as far as this check is concerned and should end the same way, with position 3 filled into String36 in each case.

The second problem is that the check throws its result away. It reads each part as a number, compares it, and then ipaddress is set to txt_UploadIP.Text. Convert.ToByte is lenient: it reads 010 as 10 and accepts blanks around a number or a plus sign in front. The platform's own IPAddress parsing is different and takes a leading zero as octal, so 010 means 8 there. With 192.168.010.20 the check approves 192.168.10.20, but the raw string can be read as 192.168.8.20. Whether TransferForm parses the address that way still has to be checked, but the form should not pass on a text with two readings.

For the range I want one place that turns a part into a value or a refusal. A small method, ReadAddressPart, takes the part and its position, converts it, and treats an overflow as 255 so that the existing comparison refuses it with the existing text. The alternative is another catch for OverflowException next to the FormatException one, but at that point the position is out of scope, and the position is the useful bit of the message. Converting to a wider type would only push the overflow further out, since a part with enough digits overflows that as well.

For the address itself, I write each value read back into the numbers array as plain decimal and join the four with dots. That makes the string handed on identical in meaning to what was checked. Refusing leading zeros and blanks would also remove the ambiguity, but it would turn away input that is accepted now and whose intent is clear, and it would need a new message text. Joining strings rather than the bytes themselves also avoids relying on a particular overload of string.Join.

Some edge cases follow from this. A negative part such as -1 overflows too, so it now gets the positioned refusal. An empty part, as in 10..0.1, still throws FormatException from the conversion, which the method lets through to the handler that deals with it today. A part of exactly 255 stays refused in every position; that limit may be stricter than necessary for the middle parts, but it is a separate question and I leave it alone. An address without exactly four parts still goes to the else branch.

The assignment of ipaddress moves inside the try, right after the four parts are read. The compiler still accepts its later use, because the FormatException handler returns, and the ParseException one does as well, which also leaves the form open so the address can be corrected. The assignment after the region then has to go, together with its comment about using the address exactly as typed, and the comment in the FormatException handler must no longer say that parts above 255 go elsewhere.

A test should pin down both halves. 10.0.300.1 and 10.0.255.1 must give the same refusal with position 3, and 10..0.1 must still be a format error. 192.168.010.20 must go out as 192.168.10.20, a trailing blank must disappear, and an ordinary 192.168.1.20 must go out unchanged.

@@ -24,6 +24,32 @@
         public frmKeyUpload()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads one part of a typed address as a decimal number; leading zeros and blanks around
+        /// it do not count. A part below 0 or from 255 upwards is refused with the String36 text,
+        /// which is given the position counted from 1. An empty or non-numeric part raises a
+        /// FormatException.
+        /// </summary>
+        private byte ReadAddressPart(string number, int position)
+        {
+            byte part;
+            try
+            {
+                part = Convert.ToByte(number);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit a byte, so it is refused below in the same way as 255.
+                part = byte.MaxValue;
+            }
+
+            if (part >= 255)
+            {
+                throw new Exceptions.ParseException(string.Format(_ResManager.GetString("String36", Base_Classes.BLShared.CurrentUICulture), position));
+            }
+            return part;
         }
 
         private void btn_UploadKey_Click(object sender, EventArgs e)
@@ -70,15 +96,13 @@
                             string[] numbers = txt_UploadIP.Text.Split('.');
                             if (numbers.Length == 4)
                             {
-                                int position = 1;
-                                foreach (string number in numbers)
+                                for (int i = 0; i < numbers.Length; i++)
                                 {
-                                    if (Convert.ToByte(number) >= 255)
-                                    {
-                                        throw new Exceptions.ParseException(string.Format(_ResManager.GetString("String36", Base_Classes.BLShared.CurrentUICulture), position));
-                                    }
-                                    position++;
+                                    numbers[i] = ReadAddressPart(numbers[i], i + 1).ToString();
                                 }
+                                // The address is rebuilt from the values just read, so a part
+                                // typed as 010 is passed on as 10 and cannot be taken for octal.
+                                ipaddress = string.Join(".", numbers);
                             }
                             else
                             {
@@ -95,16 +119,12 @@
                         catch (FormatException ex)
                         {
                             // An empty or non-numeric part, as in 10..0.1, lands here. A part
-                            // above 255 makes Convert.ToByte overflow and reaches the outer
-                            // handler instead.
+                            // that is out of range is a ParseException from ReadAddressPart.
                             MessageBox.Show(_ResManager.GetString("String40", Base_Classes.BLShared.CurrentUICulture) + ex.Message, _ResManager.GetString("String39", Base_Classes.BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             Log.Instance.LogMsg("No correct IP address: " + ex.Message, Log.Level.Error);
                             return;
                         }
                         #endregion
-
-                        // The address is used exactly as typed once it passes the checks above.
-                        ipaddress = txt_UploadIP.Text;
                     }
 
                     Synchronisation.TransferForm form = new Synchronisation.TransferForm(ipaddress, true, null, null, null);
